An outline's shadow can only be given a colour. Its distance from the outline and its thickness cannot be expressed in the outline style at all, so every shape's shadow looks the same. The outline properties should also carry the shadow's horizontal offset, vertical offset and thickness. These must behave exactly like the existing settings: inherited when not set locally, settable, individually resettable and serialised only when set locally. Callers also want one call that clears the whole shadow, and a simple way to ask whether any shadow is drawn at all.

Right now the outline style holds ten basic settings, and the last one is `shadowColor`. The shadow is described only by that colour. The description on `ShadowColor` says an empty colour draws no shadow. Nothing else about the shadow is a style setting, so its placement and thickness cannot be inherited, merged or set per shape. The gap is in the data model itself. Anything that wants a configurable shadow has nowhere in the style to read it from.

The file already has a strict pattern for a setting, and the summary on `CreateProperties` spells it out. It needs a private field, a construction with a name and `this` as parent in `CreateProperties`, an entry in the `Properties` array, a typed public property whose setter calls `PrepareLocalChange` and writes `Local`, and a `Reset`/`ShouldSerialize` pair that passes the same name string to `StylePropertyHelper`. I follow that pattern for three new settings rather than inventing a separate shadow object. A nested composite would need its own type and converter, and it would not take part in the flat merge that `Style` performs through `Properties`.

The new settings are `ShadowOffsetX` and `ShadowOffsetY`, both `StyleMeasurementUnitExtended`, and `ShadowWeight`, a `StyleLineWeight`. These are the same style types the file already uses for `rounding` and `weight`, so no new wrapper type is needed. I considered using a single two-dimensional offset. The Geometry2D namespace is imported, but there is no style wrapper for a vector among the types this file uses. Two scalar measurements also fit the existing pattern of one basic property per setting.

Ordering matters for the `Properties` array. `Style` merges outline properties by passing three `Properties` arrays to `StylePropertyHelper.MergeLocalValues`, which probably pairs entries by position. All three arrays come from the same class, so their lengths stay equal. I still append the new entries after `shadowColor` in both `CreateProperties` and `Properties`. That keeps every existing setting at the index it has today, and it keeps the comment "Each entry's position follows the creation order in CreateProperties" true.

The name strings have to agree in three places: the constructor call in `CreateProperties`, the `Reset` method and the `ShouldSerialize` method. I write them as "ShadowOffsetX", "ShadowOffsetY" and "ShadowWeight" in all three, and the public property names match exactly. The component model finds `ResetShadowOffsetX` and `ShouldSerializeShadowOffsetX` by name from the property name, so a mismatch would silently break the designer's reset and bold display.

Beyond the per-setting pair, I add `ResetShadow`, which calls `ResetShadowColor`, `ResetShadowOffsetX`, `ResetShadowOffsetY` and `ResetShadowWeight`. There is no public property named `Shadow`, so the component model does not mistake this method for a reset pattern. Like the existing reset methods, it does not call `PrepareLocalChange`. It only clears local values through the helper, so it behaves exactly like calling the four resets one after another.

I also add a read-only `HasShadow` that returns `!ShadowColor.IsEmpty`. It reads the public `ShadowColor` getter, which uses `Current`, so an inherited shadow colour counts as well. It encodes the rule the `ShadowColor` description already states, so drawing code does not repeat the empty-colour check. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. It is derived and not a setting, so the property grid should not list it and designer serialisation should not try to write it. Both attributes come from System.ComponentModel, which is already imported.

Here is an example. For `properties.ShadowColor = Color.FromArgb(128, Color.Gray)`, which is how `Border` already sets it, `HasShadow` becomes true. If I then set `properties.ShadowOffsetX` to some measurement, `ShouldSerializeShadowOffsetX` returns true, because the setter wrote `Local`. Today `ShadowOffsetX` simply does not exist and such a line does not compile. After `ResetShadow`, both `ShouldSerializeShadowColor` and `ShouldSerializeShadowOffsetX` return false. `HasShadow` then depends only on what `Current` yields for the colour without the local value. On an outline with no parent, that is probably empty, which gives false.

A second case is an outline that has never touched the shadow. `ShouldSerializeShadowOffsetY` and `ShouldSerializeShadowWeight` return false, and the getters return whatever `Current` yields without a local value. That is probably an empty measurement for the offsets and the default weight for the thickness. Existing settings keep their values and their index in `Properties`, so callers such as `outline.EndCap = LineCap.Flat` or `graphics.OutlineProperties.ResetColor()` behave as before.

Saved data needs thought. Archives written before this change have no entries named after the new settings. Deserialisation is probably by name through the archive constructor and the base class. If so, the new settings just stay without local values when old documents load, which is the same state as a fresh outline. I still have to check that the base class tolerates missing child names, and that a newer archive with the extra names is not something older readers must accept. Since `ShouldSerialize` is false for unset values, untouched outlines should probably not add anything to what is written.

Several comments have to change so they stay true. The file header talks about "the ten outline settings", and the field comment says "The ten fields". Both become thirteen. The class summary lists the outline's aspects and should mention the shadow offset and thickness. I also extend the `ShadowColor` description to say that an empty colour draws no shadow whatever the offset and thickness are. That makes the relationship with the new settings explicit without changing behaviour.

This change deliberately leaves the renderers alone. It makes the shadow geometry part of the style, with inheritance, merging, reset and serialisation intent. Drawing code in other files can then read the new getters and `HasShadow` as a separate step. The task is worded as making the settings available in the outline style, not as changing how shadows are painted today.

A test should pin down several things. Each new property round-trips through its setter and getter. Each `ShouldSerialize` is false on a fresh instance, true after setting, and false again after its `Reset`. `ResetShadow` clears all four shadow settings but leaves, for example, a locally set `Color` in place. `HasShadow` follows `ShadowColor`, including an inherited colour from a parent set up through `SetExternalSource`. `Properties` has thirteen entries, and the first ten are the existing settings in their current order, so merging in `Style` still lines up.

@@ -1,5 +1,5 @@
 /*
- * Holds the ten outline settings of a shape as basic style properties, each created with this
+ * Holds the thirteen outline settings of a shape as basic style properties, each created with this
  * object as parent in CreateProperties and exposed through a typed public property. Getters read
  * each field's Current value, while setters call PrepareLocalChange and then store into Local.
  * Each setting also has a Reset and ShouldSerialize pair, found by name through the standard
@@ -17,7 +17,8 @@
 namespace IxdaLio.DrariRix
 {
 	/// <summary>
-	/// Style properties for the outline (pen) of a shape: colour, dash style, caps, weight, compound and join style, rounding, antialiasing and shadow colour.
+	/// Style properties for the outline (pen) of a shape: colour, dash style, caps, weight, compound and join style, rounding, antialiasing,
+	/// and the shadow's colour, horizontal and vertical offset and thickness.
 	/// </summary>
 	[TypeConverter(typeof(IxdaLio.DrariRix.Design.OutlinePropertiesConverter))]
 	public sealed class OutlineProperties : BasicCompositeStyleProperty<OutlineProperties>
@@ -25,7 +26,7 @@
 		#region Private fields
 
 		/// <summary>
-		/// The ten fields are assigned only in CreateProperties, where each gets its name and this
+		/// The thirteen fields are assigned only in CreateProperties, where each gets its name and this
 		/// object as parent. Those names are the same strings the Reset and ShouldSerialize methods
 		/// pass to StylePropertyHelper.
 		/// </summary>
@@ -39,6 +40,9 @@
 		private StyleLineJoinStyle joinStyle;
 		private StyleBoolean enableAntialiasing;
 		private StyleColor shadowColor;
+		private StyleMeasurementUnitExtended shadowOffsetX;
+		private StyleMeasurementUnitExtended shadowOffsetY;
+		private StyleLineWeight shadowWeight;
 
 		#endregion
 
@@ -99,6 +103,9 @@
 			joinStyle = new StyleLineJoinStyle("JoinStyle", this);
 			enableAntialiasing = new StyleBoolean("EnableAntialiasing", this);
 			shadowColor = new StyleColor("ShadowColor", this);
+			shadowOffsetX = new StyleMeasurementUnitExtended("ShadowOffsetX", this);
+			shadowOffsetY = new StyleMeasurementUnitExtended("ShadowOffsetY", this);
+			shadowWeight = new StyleLineWeight("ShadowWeight", this);
 		}
 
 		/// <summary>
@@ -220,6 +227,49 @@
 			return StylePropertyHelper.CompositeTypePropertyHasLocalValue(this, "ShadowColor");
 		}
 
+		public void ResetShadowOffsetX()
+		{
+			StylePropertyHelper.ClearCompositeTypePropertyLocalValue(this, "ShadowOffsetX");
+		}
+
+		public bool ShouldSerializeShadowOffsetX()
+		{
+			return StylePropertyHelper.CompositeTypePropertyHasLocalValue(this, "ShadowOffsetX");
+		}
+
+		public void ResetShadowOffsetY()
+		{
+			StylePropertyHelper.ClearCompositeTypePropertyLocalValue(this, "ShadowOffsetY");
+		}
+
+		public bool ShouldSerializeShadowOffsetY()
+		{
+			return StylePropertyHelper.CompositeTypePropertyHasLocalValue(this, "ShadowOffsetY");
+		}
+
+		public void ResetShadowWeight()
+		{
+			StylePropertyHelper.ClearCompositeTypePropertyLocalValue(this, "ShadowWeight");
+		}
+
+		public bool ShouldSerializeShadowWeight()
+		{
+			return StylePropertyHelper.CompositeTypePropertyHasLocalValue(this, "ShadowWeight");
+		}
+
+		/// <summary>
+		/// Clears the local values of all four shadow settings (colour, both offsets and weight),
+		/// exactly as calling their Reset methods one after another would. The other outline
+		/// settings keep their local values.
+		/// </summary>
+		public void ResetShadow()
+		{
+			ResetShadowColor();
+			ResetShadowOffsetX();
+			ResetShadowOffsetY();
+			ResetShadowWeight();
+		}
+
 		#endregion
 
 		#region Properties
@@ -231,7 +281,7 @@
 		{
 			// A new array is built on each get, so replacing its entries leaves the fields
 			// unchanged. Each entry's position follows the creation order in CreateProperties.
-			get { return new IBasicTypeStyleProperty[] { color, dashStyle, startCap, endCap, weight, compoundStyle, rounding, joinStyle, enableAntialiasing, shadowColor }; }
+			get { return new IBasicTypeStyleProperty[] { color, dashStyle, startCap, endCap, weight, compoundStyle, rounding, joinStyle, enableAntialiasing, shadowColor, shadowOffsetX, shadowOffsetY, shadowWeight }; }
 		}
 
 		[Description("The colour of the outline.")]
@@ -336,7 +386,7 @@
 			}
 		}
 
-		[Description("The colour of the outline's shadow; an empty colour draws no shadow.")]
+		[Description("The colour of the outline's shadow; an empty colour draws no shadow, whatever its offset and thickness.")]
 		public Color ShadowColor
 		{
 			get { return shadowColor.Current; }
@@ -349,6 +399,50 @@
 				shadowColor.Local = value;
 			}
 		}
+
+		[Description("The horizontal distance of the outline's shadow from the outline.")]
+		public MeasurementUnitExtended ShadowOffsetX
+		{
+			get { return shadowOffsetX.Current; }
+			set
+			{
+				PrepareLocalChange();
+				shadowOffsetX.Local = value;
+			}
+		}
+
+		[Description("The vertical distance of the outline's shadow from the outline.")]
+		public MeasurementUnitExtended ShadowOffsetY
+		{
+			get { return shadowOffsetY.Current; }
+			set
+			{
+				PrepareLocalChange();
+				shadowOffsetY.Local = value;
+			}
+		}
+
+		[Description("The thickness of the outline's shadow.")]
+		public LineWeight ShadowWeight
+		{
+			get { return shadowWeight.Current; }
+			set
+			{
+				PrepareLocalChange();
+				shadowWeight.Local = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a shadow is drawn, that is whether the current ShadowColor, local or not, is
+		/// not empty. It is derived from ShadowColor and is not a setting of its own.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasShadow
+		{
+			get { return !ShadowColor.IsEmpty; }
+		}
 		#endregion
 	}
 }
